Almost every method on the player panel is written out twice, once for the toolbar widgets and once for the window widgets, so any change to a category, a "more" panel or the apply step has to be made in both copies. Applying and clearing also look at the category groups of the set that is not on screen. Choosing between the two sets should be decided in one place, and the open category should be judged only from the set in use. Inspector fields, public methods, texts, what gets sent and today's window-only selection marks must stay as they are.

The panel has two parallel families of widgets, and `DndConfig.IS_TRANSPARENT_WINDOW` decides which one is live. The trouble is that this decision is taken again in nearly every method. `onTapCategory` takes it once per category, `deselectCategories` has two six-statement halves, and `showMoreThingWindow` takes it once for the window and again for each scroll view. The two halves say the same thing with different field names.

That shape is costly to maintain because nothing forces the halves to agree. Anyone adding a category or changing how a panel is highlighted has to find both copies, and a slip in one shows up only in the mode that nobody happened to try. The field names differ only by a "Toolbar" in the middle, which makes a wrong pairing easy to read past.

Applying and clearing express the same choice differently. They ask whether the toolbar group is active and the mode is transparent, or the window group is active and the mode is not transparent. That condition appears nine times, three in `onTapClearEffects` and six in `onTapApply`, and it needs a comment about operator precedence to be readable. It always reads the toolbar group's `activeSelf` first, even in window mode, so the result depends on an object that has no say in the answer.

I want the mode test to live in one small generic helper, `pick`, which takes the toolbar widget and its window counterpart and returns the one in use. It works for `GameObject`, `Transform`, `RawImage` and the text type alike. The category tabs and groups are needed by several methods, so I give each a private property on top of `pick`. That way each toolbar and window pair is written down once, and the methods talk about the current environments group, not about a mode.

The more ambitious alternative is a serialisable class holding one complete widget set, with two instances of it on the component. That would be tidier on paper, but the public fields are wired in the inspector, and moving them into nested objects would lose those references in the saved scenes. Other code also reads `moreBackgroundPanel`, `moreToolbarBackgroundPanel` and the rest by name. So every public field stays where it is, and only the way the methods reach them changes.

I also considered resolving the current set once in `Start` and keeping it. The present code reads the flag on every call, so a mode change after start takes effect at once. A stored choice would go stale in that case, so the properties read the flag each time they are used. The cost is one boolean test per access in methods that run on taps, which is nothing to worry about.

Take transparent mode with the toolbar images group active, the window environments group still active from earlier, and `userIdSelected` equal to "all". Today the environments test is false and true, or true and false, which is false, so it is skipped. The images test is true through its first half, and `applyItemsToAll` runs. With the properties, the current environments group is the toolbar one, which is inactive, and the current images group is active, so again only `applyItemsToAll` runs. The leftover window group changes nothing in either case.

Now take window mode with `environmentsToolbarGroup` left unassigned. Today the first test in both apply and clear touches that field and throws, even though the window group holds the answer. Afterwards only `environmentsGroup` is read and the method carries on. This is the one difference a caller could notice. It does not make the other set optional, because `onTapClearEffects` still closes both confirmation windows before it looks at the groups.

In `onTapApply` the three category checks are repeated under "all" and under a single user. I evaluate the recipient once at the top, as happens now, and then ask about each category once, choosing the broadcast or the specific method inside. The order stays environments, items, conditions, and the checks stay independent. An empty `userIdSelected`, which the player selection code does assign, still counts as not "all" and goes to the specific variants.

In `onTapClearEffects` I keep the else-if chain, since only the first open category is meant to be wiped. Only the three conditions change, and the note about precedence goes because there is no mixed expression left to explain. The bodies that reset selections are left alone, so what the delayed apply sends after a clear is the same as before.

The "more" panels need care because the two modes are not quite symmetrical. The background and map panels set `isSelected` in window mode only, the item panel never sets it, and the custom audio panel sets it in window mode only. It is tempting to even this out, but `PanelSelection` probably reads the flag when a panel is tapped, so a change there would alter behaviour and deserves its own decision. I keep each rule as an explicit window-mode check and move only the common part, filling the "thing" image and showing the parent's highlight, into a helper.

`showMoreThingWindow` keeps its steps in order: the window is toggled, hotkeys are set, all scroll views are hidden, and then at most one is revealed. For `showMoreThingWindow(true, "map")` in window mode, today's code activates `moreThingWindow`, sets `moreThingText` to "maps" and activates `moreMapsScrollView`. The new lines do exactly that through `pick`. An empty `panelType` still matches no branch, so nothing is revealed.

A few comments describe the code in terms of branches that will no longer exist. The remarks on the custom audio panel and the item panel speak of a window branch, a toolbar branch or "neither branch", so I reword them in terms of modes. The facts they state about `isSelected` remain true.

Tests should run each case in both modes. For every category, tapping it should activate that group and give its tab the selected texture in the current set only, leaving the other set untouched. Applying with a stale active group in the other set should send only the category open in the current one, to everyone and to a single user. The background, map and audio updates should be checked for `isSelected` becoming true in window mode and keeping its value in toolbar mode, since that asymmetry is the easiest thing to lose here.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// The one place that chooses between the two widget sets. The mode is read on every call,
+        /// so a mode change takes effect at once.
+        /// </summary>
+        static T pick<T>(T toolbarWidget, T windowWidget)
+        {
+            return DndConfig.IS_TRANSPARENT_WINDOW ? toolbarWidget : windowWidget;
+        }
+
+        // Category tabs and groups of the set in use.
+        RawImage currentEnvironmentsTab { get { return pick(environmentsToolbarTab, environmentsTab); } }
+        RawImage currentImagesTab { get { return pick(imagesToolbarTab, imagesTab); } }
+        RawImage currentConditionsTab { get { return pick(conditionsToolbarTab, conditionsTab); } }
+        GameObject currentEnvironmentsGroup { get { return pick(environmentsToolbarGroup, environmentsGroup); } }
+        GameObject currentImagesGroup { get { return pick(imagesToolbarGroup, imagesGroup); } }
+        GameObject currentConditionsGroup { get { return pick(conditionsToolbarGroup, conditionsGroup); } }
+
+        /// <summary>
         /// Resets every tab and group of the current set first, so at most one group is left
         /// visible. For example, "items" in transparent mode unselects all three toolbar tabs, then
         /// activates imagesToolbarGroup and gives imagesToolbarTab the selected texture. An
@@ -126,40 +143,16 @@
             switch (category)
             {
                 case "environments":
-                    if (DndConfig.IS_TRANSPARENT_WINDOW)
-                    {
-                        environmentsToolbarGroup.SetActive(true);
-                        environmentsToolbarTab.texture = selectedCategoryButtonTexture;
-                    }
-                    else
-                    {
-                        environmentsGroup.SetActive(true);
-                        environmentsTab.texture = selectedCategoryButtonTexture;
-                    }
+                    currentEnvironmentsGroup.SetActive(true);
+                    currentEnvironmentsTab.texture = selectedCategoryButtonTexture;
                     break;
                 case "items":
-                    if (DndConfig.IS_TRANSPARENT_WINDOW)
-                    {
-                        imagesToolbarGroup.SetActive(true);
-                        imagesToolbarTab.texture = selectedCategoryButtonTexture;
-                    }
-                    else
-                    {
-                        imagesGroup.SetActive(true);
-                        imagesTab.texture = selectedCategoryButtonTexture;
-                    }
+                    currentImagesGroup.SetActive(true);
+                    currentImagesTab.texture = selectedCategoryButtonTexture;
                     break;
                 case "conditions":
-                    if (DndConfig.IS_TRANSPARENT_WINDOW)
-                    {
-                        conditionsToolbarGroup.SetActive(true);
-                        conditionsToolbarTab.texture = selectedCategoryButtonTexture;
-                    }
-                    else
-                    {
-                        conditionsGroup.SetActive(true);
-                        conditionsTab.texture = selectedCategoryButtonTexture;
-                    }
+                    currentConditionsGroup.SetActive(true);
+                    currentConditionsTab.texture = selectedCategoryButtonTexture;
                     break;
             }
         }
@@ -170,26 +163,13 @@
         /// </summary>
         void deselectCategories()
         {
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                environmentsToolbarTab.texture = unselectedCategoryButtonTexture;
-                imagesToolbarTab.texture = unselectedCategoryButtonTexture;
-                conditionsToolbarTab.texture = unselectedCategoryButtonTexture;
-
-                environmentsToolbarGroup.SetActive(false);
-                imagesToolbarGroup.SetActive(false);
-                conditionsToolbarGroup.SetActive(false);
-            }
-            else
-            {
-                environmentsTab.texture = unselectedCategoryButtonTexture;
-                imagesTab.texture = unselectedCategoryButtonTexture;
-                conditionsTab.texture = unselectedCategoryButtonTexture;
-
-                environmentsGroup.SetActive(false);
-                imagesGroup.SetActive(false);
-                conditionsGroup.SetActive(false);
-            }
+            currentEnvironmentsTab.texture = unselectedCategoryButtonTexture;
+            currentImagesTab.texture = unselectedCategoryButtonTexture;
+            currentConditionsTab.texture = unselectedCategoryButtonTexture;
+
+            currentEnvironmentsGroup.SetActive(false);
+            currentImagesGroup.SetActive(false);
+            currentConditionsGroup.SetActive(false);
         }
 
         /// <summary>
@@ -216,14 +196,7 @@
         /// </summary>
         public void showMoreThingWindow(bool isShow, string panelType = "")
         {
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                moreToolbarThingWindow.SetActive(isShow);
-            }
-            else
-            {
-                moreThingWindow.SetActive(isShow);
-            }
+            pick(moreToolbarThingWindow, moreThingWindow).SetActive(isShow);
 
             // Hotkeys are blocked while the window is open and enabled again when it is hidden.
             UIDndHotkeyController.instance.canHotkey = !isShow;
@@ -232,44 +205,20 @@
 
             if (panelType == "background")
             {
-                if (DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    moreToolbarThingText.text = "backgrounds";
-                    moreToolbarBackgroundScrollView.gameObject.SetActive(true);
-                }
-                else
-                {
-                    moreThingText.text = "backgrounds";
-                    moreBackgroundScrollView.gameObject.SetActive(true);
-                }
+                pick(moreToolbarThingText, moreThingText).text = "backgrounds";
+                pick(moreToolbarBackgroundScrollView, moreBackgroundScrollView).SetActive(true);
             }
             // Unlike the "background" check above, this starts an if/else-if chain. The panelType
             // values exclude each other, so at most one branch runs either way.
             if (panelType == "item")
             {
-                if (DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    moreToolbarThingText.text = "items";
-                    moreToolbarItemScrollView.gameObject.SetActive(true);
-                }
-                else
-                {
-                    moreThingText.text = "items";
-                    moreItemScrollView.gameObject.SetActive(true);
-                }
+                pick(moreToolbarThingText, moreThingText).text = "items";
+                pick(moreToolbarItemScrollView, moreItemScrollView).SetActive(true);
             }
             else if (panelType == "map")
             {
-                if (DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    moreToolbarThingText.text = "maps";
-                    moreToolbarMapsScrollView.gameObject.SetActive(true);
-                }
-                else
-                {
-                    moreThingText.text = "maps";
-                    moreMapsScrollView.gameObject.SetActive(true);
-                }
+                pick(moreToolbarThingText, moreThingText).text = "maps";
+                pick(moreToolbarMapsScrollView, moreMapsScrollView).SetActive(true);
             }
         }
 
@@ -324,24 +273,29 @@
 
         /// <summary>
         /// Stores the effect name on the audio panel's PanelSelection and shows the parent's
-        /// highlight. Only the window branch also sets isSelected. The toolbar branch leaves it as
-        /// it was.
+        /// highlight. Only window mode also sets isSelected. Toolbar mode leaves it as it was.
         /// </summary>
         public void updateCustomAudioPanel(string effectNameIn)
         {
             Debug.Log("updateCustomAudioPanel");
 
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                customAudioPanelTooolbar.transform.parent.GetComponent<RawImage>().enabled = true;
-                customAudioPanelTooolbar.GetComponent<PanelSelection>().effectName = effectNameIn;
-            }
-            else
-            {
-                customAudioPanel.transform.parent.GetComponent<RawImage>().enabled = true;
-                customAudioPanel.GetComponent<PanelSelection>().effectName = effectNameIn;
-                customAudioPanel.GetComponent<PanelSelection>().isSelected = true;
-            }
+            Transform audioPanel = pick(customAudioPanelTooolbar, customAudioPanel);
+            audioPanel.parent.GetComponent<RawImage>().enabled = true;
+            audioPanel.GetComponent<PanelSelection>().effectName = effectNameIn;
+
+            if (!DndConfig.IS_TRANSPARENT_WINDOW)
+            {
+                audioPanel.GetComponent<PanelSelection>().isSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the texture into the panel's "thing" child and shows the highlight on its parent.
+        /// </summary>
+        void showOnMorePanel(Transform morePanel, Texture textureIn)
+        {
+            morePanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
+            morePanel.parent.GetComponent<RawImage>().enabled = true;
         }
 
         /// <summary>
@@ -350,35 +304,21 @@
         /// </summary>
         public void updateMoreBackgroundPanel(Texture textureIn, string effectNameIn)
         {
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                moreToolbarBackgroundPanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
-                moreToolbarBackgroundPanel.transform.parent.GetComponent<RawImage>().enabled = true;
-            }
-            else
-            {
-                moreBackgroundPanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
-                moreBackgroundPanel.transform.parent.GetComponent<RawImage>().enabled = true;
+            showOnMorePanel(pick(moreToolbarBackgroundPanel, moreBackgroundPanel), textureIn);
+
+            if (!DndConfig.IS_TRANSPARENT_WINDOW)
+            {
                 moreBackgroundPanel.GetComponent<PanelSelection>().isSelected = true;
             }
         }
 
         /// <summary>
-        /// Same pattern as the background panel, but neither branch changes
-        /// PanelSelection.isSelected.
+        /// Same pattern as the background panel, but PanelSelection.isSelected is left unchanged in
+        /// both modes.
         /// </summary>
         public void updateMoreItemPanel(Texture textureIn, string effectNameIn)
         {
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                moreToolbarItemPanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
-                moreToolbarItemPanel.transform.parent.GetComponent<RawImage>().enabled = true;
-            }
-            else
-            {
-                moreItemPanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
-                moreItemPanel.transform.parent.GetComponent<RawImage>().enabled = true;
-            }
+            showOnMorePanel(pick(moreToolbarItemPanel, moreItemPanel), textureIn);
         }
 
         /// <summary>
@@ -386,15 +326,10 @@
         /// </summary>
         public void updateMoreMapPanel(Texture textureIn, string effectNameIn)
         {
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                moreToolbarMapPanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
-                moreToolbarMapPanel.transform.parent.GetComponent<RawImage>().enabled = true;
-            }
-            else
-            {
-                moreMapPanel.Find("thing").GetComponent<RawImage>().texture = textureIn;
-                moreMapPanel.transform.parent.GetComponent<RawImage>().enabled = true;
+            showOnMorePanel(pick(moreToolbarMapPanel, moreMapPanel), textureIn);
+
+            if (!DndConfig.IS_TRANSPARENT_WINDOW)
+            {
                 moreMapPanel.GetComponent<PanelSelection>().isSelected = true;
             }
         }
@@ -421,14 +356,7 @@
 
         public void showClearEffectsWindow(bool isShow)
         {
-            if (DndConfig.IS_TRANSPARENT_WINDOW)
-            {
-                clearEffectsToolbarWindow.SetActive(isShow);
-            }
-            else
-            {
-                clearEffectsWindow.SetActive(isShow);
-            }
+            pick(clearEffectsToolbarWindow, clearEffectsWindow).SetActive(isShow);
         }
 
         /// <summary>
@@ -440,9 +368,8 @@
             clearEffectsWindow.SetActive(false);
             clearEffectsToolbarWindow.SetActive(false);
 
-            // && binds tighter than ||, so each test reads as (toolbar group active and
-            // transparent) or (window group active and not transparent).
-            if (environmentsToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || environmentsGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+            // Only the groups of the set in use decide which category is cleared.
+            if (currentEnvironmentsGroup.activeSelf)
             {
                 UIDndMapController.instance.showPreventMapWarning(false);
                 UIDndMapController.instance.showPreventBackgroundWarning(false);
@@ -461,12 +388,12 @@
                 UIDndPropController.instance.hideAllProps();
                 UIDndPropController.instance.resetDMThumbnailProperties();
             }
-            else if (imagesToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || imagesGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+            else if (currentImagesGroup.activeSelf)
             {
                 UIDungeonMasterController.instance.clearPanelSelections(UIDungeonMasterController.Categories.items, false);
                 itemSelected = "";
             }
-            else if (conditionsToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || conditionsGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+            else if (currentConditionsGroup.activeSelf)
             {
                 UIDungeonMasterController.instance.clearPanelSelections(UIDungeonMasterController.Categories.conditions, false);
                 conditionsSelected.Clear();
@@ -484,36 +411,39 @@
         /// </summary>
         public void onTapApply()
         {
-            if (userIdSelected == "all")
-            {
-                if (environmentsToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || environmentsGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+            bool isToAll = userIdSelected == "all";
+
+            if (currentEnvironmentsGroup.activeSelf)
+            {
+                if (isToAll)
                 {
                     applyEnvironmentsToAll();
                 }
-
-                if (imagesToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || imagesGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+                else
+                {
+                    applyEnvironmentToSpecific();
+                }
+            }
+
+            if (currentImagesGroup.activeSelf)
+            {
+                if (isToAll)
                 {
                     applyItemsToAll();
                 }
-
-                if (conditionsToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || conditionsGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+                else
+                {
+                    applyItemsToSpecific();
+                }
+            }
+
+            if (currentConditionsGroup.activeSelf)
+            {
+                if (isToAll)
                 {
                     applyConditionsToAll();
                 }
-            }
-            else
-            {
-                if (environmentsToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || environmentsGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    applyEnvironmentToSpecific();
-                }
-
-                if (imagesToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || imagesGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
-                {
-                    applyItemsToSpecific();
-                }
-
-                if (conditionsToolbarGroup.activeSelf && DndConfig.IS_TRANSPARENT_WINDOW || conditionsGroup.activeSelf && !DndConfig.IS_TRANSPARENT_WINDOW)
+                else
                 {
                     applyConditionsToSpecific();
                 }
